The SQL Server type text we build from a type id depends on the regional settings of the machine. Under a Turkish culture, a type name with a capital I in its enum member comes out with a dotless ı, which the server does not recognise as a type. The text for a given column must be the same under every culture, and unchanged wherever it is correct today.

SqlTypeFullString builds its text from the enum member name: it drops the first three characters, lower-cases the rest and, for some types, appends a length, precision or scale. Every branch lower-cases with a plain ToLower(), which follows the current culture of the thread. That is right for text a person reads, but this is SQL. In Turkish and Azeri cultures the lower-case form of a capital I is the dotless ı, so the same column can give different type text on two machines.

The members named in the case labels, such as SqlDateTime2, SqlDecimal and SqlnvarChar, have no capital I left in them, so they come out right even in Turkish. The exposed branch is the default one, which covers every other id the enum defines. By the naming pattern the plain integer type is probably SqlInt there: under tr-TR its remainder "Int" becomes "ınt" today, and with invariant lower-casing it becomes "int". SqlDateTime2 with scale 7 gives "datetime2(7)" both before and after. CSqlBase appends this result to the text it is assembling, so a wrong letter probably ends up in a statement the server rejects, far from its cause.

The smallest cure would be to switch only the default branch to ToLowerInvariant(). I prefer not to, because the other four returns repeat the same expression and would be safe only by the accident of their spelling. A type added to one of those groups later could bring the fault back. Since the cast, the cut and the lower-casing are identical in all five places, I put them in one private method that takes the type id, and the culture rule is then stated once. Working the name out once at the top of SqlTypeFullString would also remove the repetition, but an undefined id has only its number as text, and cutting three characters from a one-digit or two-digit number throws. Asking for the name inside each branch keeps the Enum.IsDefined check ahead of it in the default case.

Nothing else about the result moves. Lengths of -1 still give MAX, the two-byte character types still halve their length, so 100 gives "nvarchar(50)", and an id outside the enum still gives an empty string. Cultures that lower-case plain Latin letters in the usual way see exactly the text they see now. The file's opening comment says that each method stands alone, which stops being true once one of them calls another, so I correct it and state the culture guarantee there.

A test should set the current culture to tr-TR, run every value of ESqlUserType through the method and compare the text with what the invariant culture gives. It should also pin "datetime2(7)", "nvarchar(50)", a MAX length and the empty string for an undefined id. CSqlBase lower-cases column and object names with ToLower() too; that is a separate matter which still has to be checked, and I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the sync code. They cut a server name down to its host part, turn database
  * values that may be null or DBNull into an int or a string, and rebuild SQL Server type text from
- * a type id with its length, precision and scale. Each method stands alone and keeps no state.
+ * a type id with its length, precision and scale. The type text is the same under every culture.
+ * No method keeps state.
  */
 using System;
 using brivatia.online.sync.common.enums;
@@ -42,26 +43,34 @@
                 case ESqlUserType.SqlTime:
                 case ESqlUserType.SqlDateTime2:
                 case ESqlUserType.SqlDateTimeOffset:
-                    // Substring(3) drops the first three characters of the member name, so
                     // SqlDateTime2 with scale 7 gives "datetime2(7)".
-                    return ((ESqlUserType)typeId).ToString().Substring(3).ToLower() + "(" + scale + ")";
+                    return SqlTypeName(typeId) + "(" + scale + ")";
                 case ESqlUserType.SqlDecimal:
                 case ESqlUserType.SqlNumeric:
-                    return ((ESqlUserType)typeId).ToString().Substring(3).ToLower() + "(" + precision + "," + scale + ")";
+                    return SqlTypeName(typeId) + "(" + precision + "," + scale + ")";
                 case ESqlUserType.SqlvarBinary:
                 case ESqlUserType.SqlvarChar:
                 case ESqlUserType.SqlBinary:
                 case ESqlUserType.SqlChar:
-                    return ((ESqlUserType)typeId).ToString().Substring(3).ToLower() + "(" + (length == -1 ? "MAX" : length.ToString()) + ")";
+                    return SqlTypeName(typeId) + "(" + (length == -1 ? "MAX" : length.ToString()) + ")";
                 case ESqlUserType.SqlnvarChar:
                 case ESqlUserType.SqlnChar:
                     // Length counts bytes, and these types use two per character, so length 100
                     // gives "nvarchar(50)" and -1 gives "nvarchar(MAX)".
-                    return ((ESqlUserType)typeId).ToString().Substring(3).ToLower() + "(" + (length == -1 ? "MAX" : (length / 2).ToString()) + ")";
+                    return SqlTypeName(typeId) + "(" + (length == -1 ? "MAX" : (length / 2).ToString()) + ")";
                 default:
                     // An id outside the enum gives an empty string rather than a bare number.
-                    return Enum.IsDefined(typeof(ESqlUserType), typeId) ? ((ESqlUserType)typeId).ToString().Substring(3).ToLower() : string.Empty;
+                    return Enum.IsDefined(typeof(ESqlUserType), typeId) ? SqlTypeName(typeId) : string.Empty;
             }
+        }
+
+        /// <summary>Bare SQL Server type name for an id that ESqlUserType defines.</summary>
+        private static string SqlTypeName(int typeId)
+        {
+            // Substring(3) drops the first three characters of the member name. The result is SQL
+            // text, so the lower-casing must not follow the current culture: a Turkish one turns a
+            // capital I into a dotless letter that is not part of any type name.
+            return ((ESqlUserType)typeId).ToString().Substring(3).ToLowerInvariant();
         }
     }
 }
